When a copy of a Valnovik product is already running, a second launch asks it to come forward and then exits. Whatever that launch was started with is thrown away. A file that was double-clicked, or a switch on a shortcut, never reaches the running copy. The user gets the existing window back and nothing else happens.

The second launch should be able to hand its command-line arguments to the running copy along with the request to come forward. The running copy should receive them, once per launch, on its UI thread after it has been brought forward.

Launches that pass no arguments must behave as they do today. Existing callers must keep compiling unchanged.

Today a launch that finds the product already running disposes its unowned mutex and signals the `Show` event. `Claim` then returns null. The running copy's waiter fires on a thread-pool thread, and `OnUi` posts either the owner's `show` action or `Restore(form)` to the form. A named auto-reset event is the only channel between the two processes. An event carries one bit, so everything the second process knew about why it was started is lost. It was probably started with a file argument or a switch. The owner can tell that someone relaunched it, but not what that launch wanted.

The need comes from the class's own job. It decides which copy of a product runs and turns every other launch into a request to the one that does. A request that cannot say what it is about is half of that job. `Program` claims the product and subscribes its channel form. Anything that form should do for a relaunch with arguments currently has no way in.

I want a second channel beside the events that can hold data. Named pipes would work, but they bring a server loop, connection timeouts and a pipe namespace that is not per session. The class has been careful to keep everything in `Local\`. A named memory-mapped section does live there. Like the mutex, it needs nothing cleaned up: it goes away when the last handle closes. So the design is a small mailbox section, plus a named mutex that guards it, with names derived the same way as the existing three. The new names are `Local\{AppUserModelId}.Arguments` and `…Arguments.Lock`. They must differ from each other because sections and mutexes share the kernel namespace.

I also have to decide what to do with coalescing. The `Show` event is auto-reset, so two launches in quick succession may fire the waiter only once. A single slot in the mailbox would therefore lose the first launch's arguments. Instead the mailbox holds a queue. The first four bytes are the count of bytes in use. After that come records, each a four-byte length followed by the UTF-8 of the launch's arguments joined with `'\0'`. A launcher appends its record under the lock. The owner drains every record under the lock and sets the count back to zero. Coalesced signals then cost nothing, because one drain picks up every launch that happened before it.

The launcher writes the record bytes first and bumps the count last. If it dies holding the lock, the next taker gets an `AbandonedMutexException`, which the helper treats as ownership. The half-written record is safe in that case because it sits beyond the count and is simply overwritten later. This matches how `Claim` already treats an abandoned product mutex as owned.

On the public side, `Claim(ProductInfo)` stays, forwarding with `Array.Empty<string>()`. A new overload takes `IReadOnlyList<string>`. `Program`'s `using var instance = SingleInstance.Claim(Product);` binds exactly as before. `BringForwardOnRequest` gains an optional trailing `Action<string[]>? open`, so the existing positional call with the form, and whatever else it passes, still compiles. When a show request arrives, the thread-pool callback first drains the mailbox off the UI thread. It then posts one action that brings the copy forward as it does today, through `show` or `Restore`, and afterwards calls `open` once per launch in arrival order. Bringing forward always happens, because a launch with arguments is still a relaunch the user expects to see answered.

The mailbox is drained even when no `open` was given. Otherwise it would fill up once and silently swallow every later launch's arguments, even after the owner subscribes properly. A launch with no arguments posts nothing, so a plain relaunch behaves exactly as today.

Take a first example: a second launch with `C:\a.txt` and `--min`. Today it signals `Show`, the owner restores its form, and the two arguments are gone. With the new overload, the joined record is fourteen bytes. With an empty mailbox it is written at offset 8, its length at offset 4, and the count becomes 18. The owner's drain starts at offset 4 and reads length 14. Splitting on `'\0'` gives the array of `C:\a.txt` and `--min`. The next offset is 22, which is 4 plus 18, so the loop stops and the count resets to 0. The form is restored, then `open` receives that array.

A second example is two launches that land before the waiter runs. The records sit back to back, the single drain returns two arrays, and `open` is called twice. A launch with a single empty argument yields a zero-length record that decodes back to one empty string. That is the reason launches with no arguments post nothing rather than posting an empty record, so the two cases stay distinct.

Several edge cases shape the code. The first is a launcher that finds the product mutex taken but no mailbox yet. That happens in the small window between the owner's `WaitOne` and its constructor running, or after the owner has closed. `MemoryMappedFile.OpenExisting` throws `FileNotFoundException`, and the arguments are dropped while the show signal still goes. The same applies when the lock mutex is missing.

Capacity is a fixed 64 KiB. A record that would not fit is dropped rather than truncated, because a truncated argument list is worse than none. The request to come forward still goes.

The constructor drains once on creation. `CreateOrOpen` can attach to a section that a slow launcher still holds from the previous owner's lifetime, and those arguments were meant for a copy that is gone. Draining them here keeps them from replaying at the first relaunch.

Disposal needs care. `Unregister(null)` does not wait for a callback already in flight. The existing callbacks only touch the form, which `OnUi` already guards. The new one touches the mailbox, so the drain catches `ObjectDisposedException` and drops the request, in the same spirit as `OnUi`'s "too late to act on". `Dispose` closes the section and the lock mutex alongside the events.

The class remarks describe the second launch as opening two named events and saying only "bring forward" or "quit". They get a paragraph on the mailbox so the description stays true. That paragraph also documents the drop rules, since a caller would notice them.

A test should pin down several things. One launch with arguments delivers exactly those strings, in order, to `open` after `show`. Several launches before the waiter fires deliver one array each, in order. A launch without arguments produces no `open` call. A record larger than the capacity is dropped while the copy is still brought forward. Arguments left in the section before a new owner claims the product are not delivered. The abandoned-lock path, a writer killed between writing its bytes and bumping the count, would be worth a test as well, checking that nothing is delivered and the next launch's arguments arrive intact.

`AskToQuit` and `IsRunning` do not change. `SelfInstall` keeps getting the same answer from `AskToQuit`.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +23,10 @@
 /// quit". The owner acts on those through whatever show and quit map to, so this
 /// class never learns there is a tray icon — it could be a window. Both callbacks are
 /// marshalled onto the form's UI thread when a form is subscribed.</para>
+/// <para>A launch can carry its command-line arguments along: they wait in a small named
+/// mailbox beside the events until the running copy takes them, one entry per launch, and
+/// reach the owner after it has been brought forward. A mailbox that is full or not there
+/// yet drops them; the request to come forward still goes.</para>
 /// <para>Variants of the same product are alternatives to each other, not versions of
 /// one — they get different mutex names.</para>
 /// </remarks>
@@ -28,7 +36,11 @@
     private const int SwRestore = 9;
 
     private readonly Mutex _mutex;
+    private const int MailboxCapacity = 64 * 1024;
+
     private readonly EventWaitHandle _show, _quit;
+    private readonly Mutex _mailboxLock;
+    private readonly MemoryMappedFile _mailbox;
     private RegisteredWaitHandle? _showWait, _quitWait;
     private bool _disposed;
 
@@ -37,6 +49,9 @@
         _mutex = mutex;
         _show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowName(product));
         _quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitName(product));
+        _mailboxLock = new Mutex(false, MailboxLockName(product));
+        _mailbox = MemoryMappedFile.CreateOrOpen(MailboxName(product), MailboxCapacity);
+        TakeArguments();   // whatever a launcher left for a previous copy is not for this one
     }
 
     /// <summary>
@@ -49,7 +64,14 @@
     /// Dispose is left to the caller, and nothing else releases the mutex. A crash releases
     /// it too: the handle goes with the process.
     /// </remarks>
-    public static SingleInstance? Claim(ProductInfo product)
+    public static SingleInstance? Claim(ProductInfo product) => Claim(product, Array.Empty<string>());
+
+    /// <summary>
+    /// Claim the product, or hand <paramref name="args"/> to the copy already running.
+    /// </summary>
+    /// <returns>As <see cref="Claim(ProductInfo)"/>. When a copy was found, it is asked to come
+    /// forward and, if <paramref name="args"/> is not empty and there is room, receives them too.</returns>
+    public static SingleInstance? Claim(ProductInfo product, IReadOnlyList<string> args)
     {
         var mutex = new Mutex(false, MutexName(product));
         bool owned;
@@ -58,6 +80,7 @@
         if (owned) return new SingleInstance(product, mutex);
 
         mutex.Dispose();
+        if (args.Count > 0) Post(product, args);
         Signal(ShowName(product), allowForeground: true);
         return null;
     }
@@ -66,12 +89,13 @@
     /// Subscribe this copy to a later launch's requests.
     /// </summary>
     /// <param name="form">The form the requests are marshalled to; restored and focused when no <paramref name="show"/> is given.</param>
-    public void BringForwardOnRequest(Form form, Action? show = null, Action? quit = null)
+    /// <param name="open">Called once per later launch that passed arguments, with those arguments, after the copy has been brought forward.</param>
+    public void BringForwardOnRequest(Form form, Action? show = null, Action? quit = null, Action<string[]>? open = null)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         _showWait?.Unregister(null);
         _quitWait?.Unregister(null);
-        _showWait = ThreadPool.RegisterWaitForSingleObject(_show, (_, _) => OnUi(form, show ?? (() => Restore(form))), null, -1, false);
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_show, (_, _) => OnShowRequest(form, show, open), null, -1, false);
         _quitWait = ThreadPool.RegisterWaitForSingleObject(_quit, (_, _) => OnUi(form, quit ?? Application.Exit), null, -1, false);
     }
 
@@ -128,6 +152,8 @@
         _quitWait?.Unregister(null);
         _show.Dispose();
         _quit.Dispose();
+        _mailbox.Dispose();
+        _mailboxLock.Dispose();
         try { _mutex.ReleaseMutex(); }
         catch (ApplicationException) { /* never owned it — we were the launcher */ }
         _mutex.Dispose();
@@ -136,12 +162,89 @@
     private static string MutexName(ProductInfo p) => $"Local\\{p.AppUserModelId}.Running";
     private static string ShowName(ProductInfo p)  => $"Local\\{p.AppUserModelId}.Show";
     private static string QuitName(ProductInfo p)  => $"Local\\{p.AppUserModelId}.Quit";
+    private static string MailboxName(ProductInfo p)     => $"Local\\{p.AppUserModelId}.Arguments";
+    private static string MailboxLockName(ProductInfo p) => $"Local\\{p.AppUserModelId}.Arguments.Lock";
 
     private static void Signal(string name, bool allowForeground)
     {
         if (allowForeground) ValnovikNative.AllowSetForegroundWindow(AnyProcess);
         if (!EventWaitHandle.TryOpenExisting(name, out var signal)) return;   // it went away between the check and here
         using (signal) signal.Set();
+    }
+
+    /// <summary>
+    /// Leave one launch's arguments in the running copy's mailbox: a length, then the
+    /// arguments as UTF-8 joined by NUL, appended after whatever is already waiting.
+    /// </summary>
+    private static void Post(ProductInfo product, IReadOnlyList<string> args)
+    {
+        var record = Encoding.UTF8.GetBytes(string.Join('\0', args));
+        MemoryMappedFile mailbox;
+        try { mailbox = MemoryMappedFile.OpenExisting(MailboxName(product)); }
+        catch (FileNotFoundException) { return; }   // the running copy has no mailbox yet, or is gone
+        if (!Mutex.TryOpenExisting(MailboxLockName(product), out var gate)) { mailbox.Dispose(); return; }
+
+        using (mailbox)
+        using (gate)
+        using (var view = mailbox.CreateViewAccessor())
+        {
+            Locked(gate, () =>
+            {
+                int used = view.ReadInt32(0);
+                int at = sizeof(int) + used;
+                if (at + sizeof(int) + record.Length > MailboxCapacity) return;   // full: the launch still brings the copy forward
+
+                view.Write(at, record.Length);
+                view.WriteArray(at + sizeof(int), record, 0, record.Length);
+                view.Write(0, used + sizeof(int) + record.Length);   // last, so a half-written record stays invisible
+            });
+        }
+    }
+
+    private static void Locked(Mutex gate, Action action)
+    {
+        try { gate.WaitOne(); }
+        catch (AbandonedMutexException) { /* a launcher died mid-write; the count it never bumped hides the half record */ }
+        try { action(); }
+        finally { gate.ReleaseMutex(); }
+    }
+
+    /// <summary>
+    /// Empty the mailbox, one argument list per launch that left one, oldest first.
+    /// </summary>
+    private List<string[]> TakeArguments()
+    {
+        var launches = new List<string[]>();
+        using var view = _mailbox.CreateViewAccessor();
+        Locked(_mailboxLock, () =>
+        {
+            int used = view.ReadInt32(0);
+            for (int at = sizeof(int); at < sizeof(int) + used; )
+            {
+                int length = view.ReadInt32(at);
+                var record = new byte[length];
+                view.ReadArray(at + sizeof(int), record, 0, length);
+                launches.Add(Encoding.UTF8.GetString(record).Split('\0'));
+                at += sizeof(int) + length;
+            }
+            view.Write(0, 0);
+        });
+        return launches;
+    }
+
+    private void OnShowRequest(Form form, Action? show, Action<string[]>? open)
+    {
+        // Drained even with nobody to hand them to, so the mailbox never fills for good.
+        List<string[]> launches;
+        try { launches = TakeArguments(); }
+        catch (ObjectDisposedException) { return; }   // disposed while the request was in flight — too late to act on
+
+        OnUi(form, () =>
+        {
+            (show ?? (() => Restore(form)))();
+            if (open is null) return;
+            foreach (var args in launches) open(args);
+        });
     }
 
     private static void OnUi(Form form, Action action)
